Opening an ST element in the two-pane editor and locking or storing it again rewrites the element's text even when nobody typed anything. An element without declarations gains an empty first line, and if the panes could not be filled at load time its code is replaced by their leftover content. The project is not flagged as modified, so this goes unnoticed.

Storing untouched panes should leave the element's text exactly as it was. Real edits must still be stored, without a line break in front when the declaration pane is empty. Storing should still report success every time.

StoreDataToMaster treats every call as if the panes held something new. It puts the declaration pane into PhysCodeKbd, appends a line break when the text does not already end with one, and then appends the statement pane. Its own comment says the project is flagged modified only when a pane changed, while the text is copied in every case. Those two halves do not fit together: the element can change while the project claims that nothing did.

The first way this goes wrong is the line break itself. It exists so that the last declaration line and the first statement line do not run together. With an empty declaration pane there is no last declaration line, yet an empty string does not end with a line break either, so the condition is true and the break is added anyway. An element holding "x := 1;", shown entirely in the statement pane, is stored as "\r\nx := 1;".

The second way is worse. The comment on LoadDataFromMaster says it returns true even when the project or the tokenizer is missing and the panes are left untouched. In a fresh window untouched panes are presumably empty. If the window is then locked, the element's "x := 1;" is replaced by an empty declaration text, a line break and an empty statement text, so only "\r\n" survives. If the panes still hold another element's text from an earlier load, that text lands in this element instead.

A third, milder form concerns layout. Suppose an element holds "VAR x : INT; END_VAR x := 1;" on one line and the split leaves "VAR x : INT; END_VAR" in one pane and " x := 1;" in the other. The present lines store "VAR x : INT; END_VAR\r\n x := 1;". That is harmless to the meaning, but it is still a change nobody asked for, made by looking at an element and locking it again.

The common cause is that the store has no idea what the load left behind. So I let the load remember three things: the element text it started from, and what each pane shows once it is done. A store then compares. If the element still holds the remembered text and both panes still show the remembered texts, there is nothing to write and PhysCodeKbd is not assigned at all.

The obvious shorter route is to store only when Modified is true. I don't trust it for this. SetupContent puts a renamed heading into the declaration pane by assigning its text, and whether such an assignment raises the pane's own modified flag depends on the editor control and would have to be checked. If it does not, a rename would silently fail to reach the element. Comparing texts avoids the question, because a renamed heading differs from the remembered one and is written.

I read the pane texts back after the load instead of remembering the strings that were assigned. The control may normalise what it is given, line endings for instance, and then the assigned string would never match again and every store would rewrite the text as it does today. Reading back also covers the case where the load assigns nothing: whatever the panes show at that moment, stale or empty, is recorded as not being the user's work.

The element's own text has to be part of the comparison too. If other code gives the element a new text after the load, or the window points at another element without a fresh load, the remembered text normally no longer matches and the panes are written over it, as happens now. I keep that rule on purpose. Deciding who should win when both sides changed is a different question, and this fix should not answer it by accident.

For panes that did change, the joining needs its own correction. The break is now added only when the declaration text is not empty and does not already end with one. Declarations "VAR x : INT; END_VAR" with statements "x := 2;" still give "VAR x : INT; END_VAR\r\nx := 2;". An empty declaration pane with "x := 2;" gives "x := 2;", where the present lines give "\r\nx := 2;". Two emptied panes now give an empty text, not a lone line break.

The emptiness check uses string.IsNullOrEmpty because the pane is an ActiveX control, and an empty string coming through COM can arrive as null. String concatenation treats null as empty, so the joined result is never null. The text is also built completely before it is assigned, so the element no longer passes through one or two half-finished values on the way.

I considered dropping the break when the statement pane already starts with one, and leave that alone. A blank line at the top of the statements may be something the user typed, and swallowing it would be the same kind of fault this change removes. Which side of the split a stored line break falls on depends on the splitting code and has to be checked separately.

The remembered texts do not need refreshing after a store. Once changed panes are written, the element normally holds something other than the remembered text, so the next store writes the joined panes again and gets the same result. If the user returns the panes to their loaded state after that, they differ from the element and are written, which is also right. Before any load the remembered values are null, so a window whose panes are filled directly still stores them.

The return value stays true on every path, which matters because the existing editor tests assert it on StoreDataToMaster. How the project gets flagged is left as it is. A user who types a character and takes it back may therefore still flag the project, but the element keeps its original text. The comments that promise a copy in every case, on the store, on locking and at the head of the class, become false and are reworded with the behaviour.

A test should load an element holding "x := 1;", lock it untouched and find exactly "x := 1;" afterwards. The one-line declaration example deserves the same check. Another should run the load without a tokenizer and show that locking keeps the code. On the writing side, I want one case with changed statements and an empty declaration pane, expecting no leading break, and one with both panes filled, expecting a single break between them. A rename through SetupContent followed by a store should confirm that the new heading still reaches the element.

@@ -1,10 +1,11 @@
 /*
  * A two-pane editor window for one ST element: the upper pane holds the variable declarations and
  * the lower pane the statements. LoadDataFromMaster tokenizes the element's PhysCodeKbd text and
- * splits it across the panes, and StoreDataToMaster joins the panes back into that one field. Both
- * methods first refresh MasterDocument and ShowingElement from MasterProject and DisplayElement,
- * so they act on whatever the base window currently points at. The panes start read-only and
- * LockContents toggles them, storing the text when it locks. The same static SetEditorParameters
+ * splits it across the panes, and StoreDataToMaster joins the panes back into that one field,
+ * leaving it alone while the panes still show what the load left in them. Both methods first
+ * refresh MasterDocument and ShowingElement from MasterProject and DisplayElement, so they act on
+ * whatever the base window currently points at. The panes start read-only and LockContents toggles
+ * them, storing changed text when it locks. The same static SetEditorParameters
  * applies the user's configuration to both panes. A help menu entry shared by all instances is
  * added to the main menu on Activated and removed on Deactivate.
  */
@@ -43,6 +44,19 @@
         /// afterwards.
         /// </summary>
         static PelleRa.Public.PelleRaLangEditorCompiler fEditorProvider;
+        /// <summary>
+        /// PhysCodeKbd of the element as the last load found it; null before the first load.
+        /// </summary>
+        private string fLoadedText;
+        /// <summary>
+        /// What the declaration pane showed when the last load ended, read back from the pane
+        /// because the control may alter the text it is given.
+        /// </summary>
+        private string fLoadedDecl;
+        /// <summary>
+        /// The same for the statement pane.
+        /// </summary>
+        private string fLoadedCode;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -58,9 +72,10 @@
 
         /// <summary>
         /// Writes the two panes back as one text: for declarations "VAR x : INT; END_VAR" and
-        /// statements "x := 1;" the field becomes "VAR x : INT; END_VAR\r\nx := 1;". The project is
-        /// flagged modified only when a pane changed, but the text is copied in every case, and the
-        /// result is always true, even when nothing is stored.
+        /// statements "x := 1;" the field becomes "VAR x : INT; END_VAR\r\nx := 1;". The field is
+        /// not touched while the panes still show what was loaded from it. The project is flagged
+        /// modified only when a pane changed, and the result is always true, even when nothing is
+        /// stored.
         /// </summary>
         public override bool StoreDataToMaster()
         {
@@ -73,22 +88,53 @@
             if(this.ShowingElement != null && (this.ShowingElement is PelleRa.STComp04.STIdentificator))
             {
                 PelleRa.STComp04.STIdentificator procObj = this.ShowingElement as PelleRa.STComp04.STIdentificator;
-                procObj.PhysCodeKbd = this.STVarDecl.ShowText;
-                // Without this line break, the last declaration line and the first statement line
-                // would merge into one line.
-                if ( !procObj.PhysCodeKbd.EndsWith("\r\n") )
+                // Joining untouched panes could still give another text than the stored one, so
+                // the element is written only when there is something new to write.
+                if ( !this.PanesShowLoadedText(procObj.PhysCodeKbd) )
                 {
-                    procObj.PhysCodeKbd += "\r\n";
+                    procObj.PhysCodeKbd = this.JoinPaneTexts();
                 }
-                procObj.PhysCodeKbd += this.STCodeDecl.ShowText;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when a store has nothing to write: the element still holds the text the last load
+        /// found and both panes still show what that load left in them.
+        /// </summary>
+        private bool PanesShowLoadedText(string elementText)
+        {
+            // An element whose text was replaced after the load is overwritten by the panes, even
+            // when the panes themselves did not change.
+            if (elementText != this.fLoadedText)
+            {
+                return false;
+            }
+            return this.STVarDecl.ShowText == this.fLoadedDecl
+                && this.STCodeDecl.ShowText == this.fLoadedCode;
+        }
+
+        /// <summary>
+        /// Declarations followed by statements as one text. An empty declaration pane adds nothing,
+        /// so statements "x := 1;" alone give "x := 1;".
+        /// </summary>
+        private string JoinPaneTexts()
+        {
+            string text = this.STVarDecl.ShowText;
+            // Without this line break, the last declaration line and the first statement line
+            // would merge into one line; with no declarations there is nothing to keep apart.
+            if ( !string.IsNullOrEmpty(text) && !text.EndsWith("\r\n") )
+            {
+                text += "\r\n";
+            }
+            return text + this.STCodeDecl.ShowText;
         }
 
         /// <summary>
         /// Returns true whenever the element is an STIdentificator, even when the project or the
         /// tokenizer is missing and the panes are left untouched; returns false for any other
-        /// element.
+        /// element. Whenever it returns true, the element text and the pane texts are remembered
+        /// for the next store.
         /// </summary>
         public override bool LoadDataFromMaster()
         {
@@ -122,6 +168,11 @@
                         }
                     }
                 }
+                // Remembered also when the panes were not filled: what they show then is not the
+                // text of this element and must not replace it.
+                this.fLoadedText = procObj.PhysCodeKbd;
+                this.fLoadedDecl = this.STVarDecl.ShowText;
+                this.fLoadedCode = this.STCodeDecl.ShowText;
                 return true;
             }
             return false;
@@ -161,8 +212,8 @@
         }
 
         /// <summary>
-        /// The base lock runs first; on locking, the pane text is stored into the element before
-        /// both panes become read-only.
+        /// The base lock runs first; on locking, the pane text is stored into the element, unless
+        /// it is still as loaded, before both panes become read-only.
         /// </summary>
         public override void LockContents(bool Lock_Unlock)
         {
